When a layer name is longer than ten characters, OK shortens it without telling the user, and the result can be damaged. If the tenth position is a space, the stored name ends in a space. If it falls inside an emoji or an accented letter, only part of that character is kept. The shortened name should contain only whole characters and never end in a space. The limit of ten stays. While typing, the user should also see how long the name is and, when it is too long, exactly which name OK will store.

The OK handler does three things to the text: it trims it, checks whether more than ten characters remain, and if so keeps the first ten with Substring. It then sets DialogResult.OK and closes. For most names that is fine. The trouble is limited to names that are still over the limit after trimming, where the cut falls at a fixed index whatever happens to stand there.

The first fault is the order of the steps. Trim runs before the cut, so it cannot see a space that only becomes the last character because of the cut. Take "left wing 2nd", which is thirteen characters. Its tenth character is the space after "wing", so Substring(0, 10) yields "left wing " and that goes into Layer. The code clearly means to keep outer spaces out of the name, yet it produces one itself.

The second fault is that Substring counts UTF-16 units, not characters as a person sees them. Nine plain letters followed by an emoji have a Length of eleven, because the emoji takes two units. The present check sees eleven, keeps ten, and Layer ends in the first half of a surrogate pair. That is not valid text on its own. It will probably display as a box or a question mark, and it may not survive being written out and read back.

Accented letters typed as a base letter plus a combining mark fail more quietly. If the letter is the tenth unit and its mark the eleventh, the mark is dropped and the letter survives without its accent. The name still looks plausible, but it is spelled differently from what the user entered.

The third fault is silence. The dialog closes in the same handler that shortens the text, so the user has no chance to notice that the stored name differs from what is in the box. If two long names share their first ten characters, both come back identical. Fixing only the cut would leave that gap, so I treat the cut and its visibility as one problem: what OK stores should be sound, and the user should know it beforehand.

Setting MaxLength to ten on TextBox1 looks like the obvious shortcut, but it gives different results. MaxLength applies to the raw text, so leading spaces would use up the allowance, whereas the handler deliberately trims first. A pasted name with two spaces in front would lose two real letters that it keeps today.

Refusing to close while the name is too long is another option. That turns input which is accepted today into an error, and it needs a message to explain itself. I prefer to keep accepting long names and show the outcome early. A counter such as "13/10" needs no words, and the shortened name can follow it directly, so there is no new text to translate.

For the cut I use StringInfo.ParseCombiningCharacters, which returns the index at which each text element begins. The right place to cut is the last such index that is not beyond ten. An element starting exactly at ten is the ordinary case and leaves ten units in place. An element that starts at nine and runs past ten is left out whole. TrimEnd follows the cut, which settles the space.

With the new lines, "left wing 2nd" gives "left wing", and the counter reads "13/10 -> left wing" before OK is pressed. Nine letters plus an emoji give just the nine letters, with "11/10" in front of them in the counter. The example in the present comment, "  abcdefghijkl ", still becomes "abcdefghij", because every character there is one unit and index ten is a valid start.

One odd input needs care. A single letter followed by ten or more combining marks is one text element longer than the limit, so the only start at or below ten is zero, and a plain cut there would return an empty name. In that case I fall back to the limit itself and step back one unit if it would split a surrogate pair. Since the name is already trimmed, its first character is not a space, so TrimEnd cannot empty it either.

I keep ten as a count of UTF-16 units rather than raising it to ten visible characters. Whatever reads Layer probably relies on the string being no longer than ten, and a more generous count could hand it something longer. The price is that a name with an emoji or a combined accent at the edge may come back one or more units shorter than today. That is the intended difference, and names within the limit come back exactly as they do now.

The counter and the OK handler must not drift apart, so both use the same shortening method and the same limit, MaxLayerLength. The counter measures the trimmed text, which means trailing spaces do not trigger the warning. The label sits just below TextBox1, which starts at 21 and is 26 high, and lines up with its left edge. Whether it clears the button row at larger font scales still has to be checked on screen. UseMnemonic is off, because a name containing an ampersand would otherwise be shown with that character missing.

I leave blank input alone. Pressing OK on an empty box stores an empty string and closes with DialogResult.OK, both now and afterwards. Whether callers treat that as a valid choice is a separate question, and changing it here would alter results that have nothing to do with shortening. The comment on Layer and the summary at the top do need to describe the new guarantee, since callers read the field once the dialog has closed.

Tests should pin down the shortening: a name of exactly ten characters unchanged, a plain longer one cut to ten, a space at the tenth position dropped, a surrogate pair and a combined accent across the boundary left out whole, and the long run of marks not coming back empty. For the counter, ten characters with spaces around them should read "10/10" in the normal colour. An eleventh character should turn it red and show the stored name, and deleting that character should restore it.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that asks for a name in a text box and returns it through the public Layer field.
- * The OK button trims the text, caps it at ten characters, stores it in Layer and closes with
- * DialogResult.OK. The cancel button closes with DialogResult.Cancel and leaves Layer unchanged.
+ * The OK button trims the text, shortens it to at most ten characters without splitting one or
+ * leaving a space at the end, stores it in Layer and closes with DialogResult.OK. A counter under
+ * the text box shows the length and, when the text is too long, the name that OK would store.
+ * The cancel button closes with DialogResult.Cancel and leaves Layer unchanged.
  * Callers read Layer after the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using uUaNwuWZY1owP5yHHgl;
@@ -27,16 +30,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			this.Layer = this.TextBox1.Text.Trim();
-			// Trimmed first, so surrounding spaces never count toward the ten; the guard keeps
-			// Substring from throwing on shorter names. Example: "  abcdefghijkl " becomes
-			// "abcdefghij".
-			if (this.Layer.Length > 10)
-			{
-				this.Layer = this.Layer.Substring(0, 10);
-			}
+			this.Layer = ShortenLayerName(this.TextBox1.Text);
 			this.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Keeps the counter in step with the text box. While the name is too long, it also shows
+		/// the name that OK would store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			// Counted after trimming, because surrounding spaces do not count toward the limit.
+			int length = this.TextBox1.Text.Trim().Length;
+			string counter = length + "/" + MaxLayerLength;
+			if (length > MaxLayerLength)
+			{
+				this.LayerLengthLabel.ForeColor = Color.Red;
+				this.LayerLengthLabel.Text = counter + " -> " + ShortenLayerName(this.TextBox1.Text);
+			}
+			else
+			{
+				this.LayerLengthLabel.ForeColor = SystemColors.ControlText;
+				this.LayerLengthLabel.Text = counter;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and cuts it to the limit between two whole characters. Examples:
+		/// "  abcdefghijkl " becomes "abcdefghij", "left wing 2nd" becomes "left wing".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ShortenLayerName(string text)
+		{
+			string name = text.Trim();
+			if (name.Length <= MaxLayerLength)
+			{
+				return name;
+			}
+			// The last character start within the limit is the longest cut that splits nothing.
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(name))
+			{
+				if (start > MaxLayerLength)
+				{
+					break;
+				}
+				cut = start;
+			}
+			if (cut == 0)
+			{
+				// The first character alone, with all its marks, is over the limit. Cut inside it
+				// rather than return an empty name, but keep surrogate pairs together.
+				cut = MaxLayerLength;
+				if (char.IsHighSurrogate(name[cut - 1]))
+				{
+					cut--;
+				}
+			}
+			// The cut itself can leave a space at the end.
+			return name.Substring(0, cut).TrimEnd();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +123,7 @@
 			this.Button2 = new Button();
 			this.Button3 = new Button();
 			this.TextBox1 = new TextBox();
+			this.LayerLengthLabel = new Label();
 			this.TableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			this.Label2.AutoSize = true;
@@ -109,9 +164,19 @@
 			this.TextBox1.Name = O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(20032);
 			this.TextBox1.Size = new Size(240, 26);
 			this.TextBox1.TabIndex = 3;
+			this.TextBox1.TextChanged += new EventHandler(this.TextBox1_TextChanged);
+			this.LayerLengthLabel.AutoSize = true;
+			this.LayerLengthLabel.Location = new Point(88, 50);
+			this.LayerLengthLabel.Name = "LayerLengthLabel";
+			this.LayerLengthLabel.Size = new Size(29, 12);
+			this.LayerLengthLabel.TabIndex = 4;
+			this.LayerLengthLabel.Text = "0/" + MaxLayerLength;
+			// The label can show a typed name, in which "&" must stay visible.
+			this.LayerLengthLabel.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new Size(361, 109);
+			base.Controls.Add(this.LayerLengthLabel);
 			base.Controls.Add(this.TextBox1);
 			base.Controls.Add(this.TableLayoutPanel1);
 			base.Controls.Add(this.Label2);
@@ -127,10 +192,16 @@
 		}
 
 		/// <summary>
-		/// Holds at most ten characters once OK has been pressed.
+		/// Holds at most ten characters once OK has been pressed, with no space at either end and
+		/// no surrogate pair cut in half by the shortening.
 		/// </summary>
 		public string Layer;
 
+		/// <summary>
+		/// The longest name that OK stores, counted in UTF-16 units like string.Length.
+		/// </summary>
+		private const int MaxLayerLength = 10;
+
 		private IContainer components;
 
 		private Label Label2;
@@ -142,5 +213,7 @@
 		internal Button Button3;
 
 		private TextBox TextBox1;
+
+		private Label LayerLengthLabel;
 	}
 }
